The list of overdue invoices always includes invoices that received a reminder only a few days ago. Anyone preparing the next batch of reminders has to pick those out by hand, or risk reminding the same customer twice within days. It should be possible to ask for the overdue list leaving out invoices whose latest reminder is newer than a given number of days. The current parameterless listing must behave exactly as it does now.

GetExpired builds its query from GetExpiredScript. That query takes the company's unpaid, uncredited, non-credit invoices that are more than a day past due. It joins them to the customer, the row sum and a per-invoice reminder aggregate whose ReminderDate is MAX(ReminderDate), which is the latest reminder. The query then orders by Level and DueDate, with no filtering on the reminder side. An invoice reminded yesterday therefore shows up next to one that has never been reminded. The caller only gets a complete list and has no way to narrow it by how recently a reminder went out, even though the joined aggregate already carries exactly that date.

I want an overload GetExpired(int daysSinceLastReminder) that does the reading, and GetExpiredScript takes the same number. The existing GetExpired() becomes a one-line call with 0. A non-positive value appends nothing, so the SQL and the result of the parameterless call are unchanged. That matters because the business layer probably uses the parameterless form for its reminder overview. I considered the string-where approach that GetSearch uses. It would force callers to write SQL against the Reminder alias for a common need and to know the aggregate's shape. A plain day count keeps the SQL inside this class. The number is an int and is concatenated the same way CompanyId already is, so no quoting is involved.

The filter is "Reminder.ReminderDate IS NULL OR Reminder.ReminderDate < DATEADD(d,-N, GETDATE())". It goes between the LEFT JOIN and the ORDER BY, and because it is the only predicate in that WHERE clause it needs no parentheses. The IS NULL branch matters. Never-reminded invoices get NULL from the LEFT JOIN and must stay in the list, otherwise the filter would drop exactly the invoices that most need a first reminder. Filtering on the aggregated MAX date means the latest reminder decides, not an older one. The ORDER BY stays as it is, so the level-then-due-date ordering applies to the filtered rows unchanged.

Here is an example at noon on the 20th with daysSinceLastReminder = 14, so the cutoff is noon on the 6th. An invoice last reminded at 10:00 on the 6th is earlier than the cutoff and stays in the list. One last reminded on the 10th is dropped. One with no reminder stays, with level 0. Under the present code all three are returned. With 0 or a negative value, all three are returned under the new lines too.

A test should cover three cases. The parameterless call must return the same rows in the same order as before. A positive interval must drop only invoices whose newest reminder is after the cutoff. Never-reminded invoices must survive any interval. It is also worth pinning an invoice with an old reminder plus a recent one, to confirm that the recent one excludes it. Query failures still come back as an empty list through the existing catch in the reading method.

@@ -253,11 +253,21 @@
         /// </summary>
         public static IList<InvoiceSearchDto> GetExpired()
         {
+            return GetExpired(0);
+        }
+
+        /// <summary>
+        /// Same list as GetExpired(), but when daysSinceLastReminder is positive, invoices whose
+        /// latest reminder is newer than that many days are left out. Never-reminded invoices are
+        /// always included; zero or a negative value applies no reminder filter.
+        /// </summary>
+        public static IList<InvoiceSearchDto> GetExpired(int daysSinceLastReminder)
+        {
             IList<InvoiceSearchDto> invoces = new List<InvoiceSearchDto>();
 
             using (SqlCeConnection connection = new SqlCeConnection(PublicGeneral.ConnectionString))
             {
-                SqlCeCommand sqlCeCommand = new SqlCeCommand(GetExpiredScript(), connection);
+                SqlCeCommand sqlCeCommand = new SqlCeCommand(GetExpiredScript(daysSinceLastReminder), connection);
                 sqlCeCommand.CommandType = CommandType.Text;
                 connection.Open();
                 SqlCeDataReader reader;
@@ -386,9 +396,10 @@
         }
 
         /// <summary>
-        ///     Expired invoices
-        /// </summary>
-        private static string GetExpiredScript()
+        ///     Expired invoices, optionally without those reminded within the last
+        ///     daysSinceLastReminder days
+        /// </summary>
+        private static string GetExpiredScript(int daysSinceLastReminder)
         {
             StringBuilder query = new StringBuilder();
             query.Append("SELECT Invoice.InvoiceId");
@@ -410,6 +421,14 @@
             query.Append("JOIN Customer ON Customer.CustomerId = Invoice.CustomerId ");
             query.Append(GetInvoiceSumScriptPart());
             query.Append(" LEFT JOIN (SELECT InvoiceId , MAX(ReminderDate) AS ReminderDate, MAX(Level) AS Level FROM Reminder GROUP BY InvoiceId) AS Reminder ON Reminder.InvoiceId = Invoice.InvoiceId ");
+            // With a positive interval, invoices whose latest reminder falls within the last
+            // daysSinceLastReminder days are left out; never-reminded invoices (NULL from the
+            // LEFT JOIN) always stay in.
+            if (daysSinceLastReminder > 0)
+            {
+                query.Append("WHERE Reminder.ReminderDate IS NULL OR Reminder.ReminderDate < DATEADD(d,-" + daysSinceLastReminder + ", GETDATE()) ");
+            }
+
             // Level here is the CASE result, so never-reminded invoices sort as 0 ahead of
             // reminded ones.
             query.Append("ORDER BY Level , Invoice.DueDate DESC ");
